The last-battle test does everything inline in one long method, and it is getting hard to follow and extend. The shooting loop, the reading of the post-battle loot, the crew count and the press-a-sail-key-then-check steps are all written out in full, some of them twice. The loot check also records the hold by kind name and then parses the name back into a kind. I want the same checks, in the same order and with the same messages, but written so the test reads as the story of the battle. The repeated steps should be shared and the loot compared by kind directly.

The test drives one whole battle. It takes the enemy as target, records part of the hold and the crew size, and fires until the patrol's hull reaches zero. It then checks the post-battle screen, takes the sailors aboard, sails with W and S, and finally sinks the player's own ship. Every step is written inline, so the method is long. Several expressions appear more than once. `_war.Ship.Get<WorkersRegistry>().AliveWorkers.Count` is read before the battle and again after the sailors join. `_war.Ship.Get<ShipSails>().CurrentSailsRaisedStateID.Value` is spelled out for both sail checks. The pattern "press a key, wait 30, check the sails" is written twice, differing only in the key and the expected state.

The loot check has an awkward round trip. The hold snapshot builds an array of four `InteractableObjectID` values and turns it into a dictionary keyed by `id.ToString()`. The comparison loop filters loot entries by that string key, then calls `System.Enum.Parse(typeof(InteractableObjectID), name)` and casts the result to get the kind back. The test never needs the string except to match it against the tooltip header. Keying the snapshot by the kind itself and turning the header into a kind once is simpler and says what is meant.

Here is the plan. The four recorded kinds become a static array on the class, so the snapshot is just a projection of that array into a dictionary keyed by kind. The crew count and the sails state become two small expression-bodied properties. Fire-until-sunk moves into a helper that takes the patrol, the gun and the maximum number of shots. The body of that helper is the present loop, with its 300 and 120 waits and both failure messages unchanged. Reading the loot entries from the screen moves into a helper that returns the same list of name and amount pairs the test builds today. The W and S steps go through one helper that sends the key, waits 30 and asserts the expected state.

I could go further and pull the whole post-battle block or the defeat block into helpers. Those run exactly once and read well inline, so hiding them would only make the test harder to scan. I also keep the maximum shot count as an argument, passed as 4 at the call site, rather than hard-coding it in the helper. That way the comment "At most four shots are fired" stays next to the number it describes.

The return type of the loot helper needs `List<>`, so `System.Collections.Generic` joins the imports. The tuple's first element is typed as `string`. Today that header is already used as a key into a string-keyed dictionary and passed to `Enum.Parse`, so it is a string. The amount stays `int.Parse` of the entry's text, exactly as now.

For the comparison loop, I keep iterating over the tuples by name and amount. I try to turn each name into a kind with the generic `System.Enum.TryParse`, and only compare when that succeeds and the kind is in the snapshot. Take an entry whose header is "Rum" with amount 5. Today the string key "Rum" is found, `Enum.Parse` yields Rum, and the assertion is that the hold equals the recorded Rum amount plus 5. With the new lines, `TryParse` yields Rum, `aboard[Rum]` is the same recorded number, and the assertion is identical. Now take an entry whose header is a kind outside the four recorded ones. Today `ContainsKey` rejects it and nothing is compared. With the new lines, `TryParse` either fails or produces a kind that is not a key, so again nothing is compared. One theoretical difference is a header made only of digits. `TryParse` accepts numeric text, so such a header could map onto one of the four kinds and be compared where today it is skipped. That can only make the test stricter, and a tooltip header is probably never a bare number.

The count assertion `(int)(kinds * 0.6f)` and its truncation comment sit between the loot read and the loop and stay as they are. So do the assertion that two `GUISailorInteractablePostCombat` objects exist and the `patrol.Npc == null` check with its Unity-null comment. The crew check becomes `crew + 2` against the same property that produced `crew`. The pre-battle and post-battle readings now come from one definition and cannot drift apart.

The sail helper keeps the original sequencing. After "W" the ship's sails must be at `SailsRaisedStateID.First`. The speed check `CurrentShipSpeed > 0.5f` stays in the test body right after that call, because only the raised case checks speed. After "S" the state must be `None`. The helper builds the command as `"key " + key` and passes `"wait 30"` as the second argument, so `_war.Do` receives the same two strings as today, in the same order.

Some comments need care. The loop's comment about waiting for loading and then for the hit moves onto the helper, where the loop now lives. The call site keeps the "at most four shots" sentence. The snapshot comment still describes the dictionary correctly. No assertion is dropped or weakened, no wait is shortened, and the order of the checks is unchanged. The test should still pin down three things: the sunk patrol yields the truncated 60 % of its remaining kinds, each recorded kind rises by exactly the looted amount, and the crew grows by two. After the refactor it checks all of that the same way, with the repeated plumbing named once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Combat.Naval;
 using Game;
@@ -26,6 +27,18 @@
             war.Ready();
         }
 
+        /// <summary>
+        /// The kinds whose amounts in the hold are recorded before the battle.
+        /// </summary>
+        private static readonly InteractableObjectID[] RecordedKinds =
+        {
+            InteractableObjectID.Gold, InteractableObjectID.Rum, InteractableObjectID.Plank, InteractableObjectID.ChainShot
+        };
+
+        private int CrewCount => _war.Ship.Get<WorkersRegistry>().AliveWorkers.Count;
+
+        private SailsRaisedStateID Sails => _war.Ship.Get<ShipSails>().CurrentSailsRaisedStateID.Value;
+
         [Fact]
         public void TheSunkEnemyIsLootedItsSailorsArePickedFromTheWaterOkayReturnsToSailingAndTheHullAtZeroEndsTheGame()
         {
@@ -38,47 +51,36 @@
             ShipResourcesHolder hold = _war.Ship.Get<ShipResourcesHolder>();
             // The amounts in the hold before the battle are kept here, to check the loot against
             // them.
-            var aboard = new[] { InteractableObjectID.Gold, InteractableObjectID.Rum, InteractableObjectID.Plank, InteractableObjectID.ChainShot }
-                .ToDictionary(id => id.ToString(), id => hold.GetAmountOfResource(id));
-            int crew = _war.Ship.Get<WorkersRegistry>().AliveWorkers.Count;
-            // At most four shots are fired, stopping once the hull reaches zero. Each shot waits
-            // for loading and then for the hit.
-            for (int shot = 0; shot < 4 && patrol.Hull.ValueFLOAT.Value > 0f; shot++)
-            {
-                Assert.True(_war.Until(() => gun.ReadyToShoot.Value, 300), "The gunner did not load");
-                float hull = patrol.Hull.ValueFLOAT.Value;
-                _war.Do("key F");
-                Assert.True(_war.Until(() => patrol.Hull.ValueFLOAT.Value < hull, 120), "The shot did not hit");
-            }
+            var aboard = RecordedKinds.ToDictionary(id => id, id => hold.GetAmountOfResource(id));
+            int crew = CrewCount;
+            // At most four shots are fired, stopping once the hull reaches zero.
+            FireUntilSunk(patrol, gun, 4);
 
             // Sunk: the battle is over, the post-battle screen shows the statistics, the loot taken and the sailors in the water.
             Assert.Equal(0f, patrol.Hull.ValueFLOAT.Value);
             Assert.Equal(GameModeID.Sailing, GameMode.Me.GameModeID);
             Assert.StartsWith("3/", _war.Text("PlayerAccuracy"));
             // The loot: 60 % of the kinds left in the patrol's hold, each added to the ship's hold.
-            var loot = UnityEngine.Object.FindObjectsOfType<GUILootEntry>()
-                .Select(e => (Name: e.GetComponentInChildren<Tooltip>().TooltipData.Header, Amount: int.Parse(e.GetComponentInChildren<TMPro.TMP_Text>().text)))
-                .ToList();
+            List<(string Name, int Amount)> loot = LootShown();
             ShipResourcesHolder wreck = patrol.Npc.Get<ShipResourcesHolder>();
             int kinds = wreck.AvailableResources.Values.Count(r => r.Amount.Value > 0);
             // The cast truncates: 5 kinds give 3 entries, and 4 kinds give (int)2.4 = 2.
             Assert.Equal((int)(kinds * 0.6f), loot.Count);
             // Only kinds recorded before the battle are compared.
-            foreach (var (name, amount) in loot.Where(l => aboard.ContainsKey(l.Name)))
-                Assert.Equal(aboard[name] + amount, hold.GetAmountOfResource((InteractableObjectID)System.Enum.Parse(typeof(InteractableObjectID), name)));
+            foreach (var (name, amount) in loot)
+                if (System.Enum.TryParse(name, out InteractableObjectID id) && aboard.ContainsKey(id))
+                    Assert.Equal(aboard[id] + amount, hold.GetAmountOfResource(id));
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GUISailorInteractablePostCombat>().Length);
 
             // Taken aboard, the two join the crew; Okay removes the wreck, and the sails answer W and S again.
             _war.Do("click AllToShipButton", "click PostCombatOkayButton");
-            Assert.Equal(crew + 2, _war.Ship.Get<WorkersRegistry>().AliveWorkers.Count);
+            Assert.Equal(crew + 2, CrewCount);
             // A destroyed Unity object equals null only through Unity's ==, so the check is
             // written this way rather than with Assert.Null.
             Assert.True(patrol.Npc == null, "The wreck is still there");
-            _war.Do("key W", "wait 30");
-            Assert.Equal(SailsRaisedStateID.First, _war.Ship.Get<ShipSails>().CurrentSailsRaisedStateID.Value);
+            PressSails("W", SailsRaisedStateID.First);
             Assert.True(_war.Ship.Get<ShipMotor>().CurrentShipSpeed > 0.5f);
-            _war.Do("key S", "wait 30");
-            Assert.Equal(SailsRaisedStateID.None, _war.Ship.Get<ShipSails>().CurrentSailsRaisedStateID.Value);
+            PressSails("S", SailsRaisedStateID.None);
 
             // The ship's own hull at zero ends the game.
             _war.Ship.Get<PlayerShipStatsModifier>().ModifyHull(-_war.Hull.MaxValue);
@@ -88,5 +90,34 @@
             Assert.Equal("Your ship sank in the Pale Islands.", _war.Text("ScoreDescription"));
             Assert.Empty(_war.Problems);
         }
+
+        /// <summary>
+        /// Fires the gun at most <paramref name="maxShots"/> times, stopping once the patrol's hull
+        /// reaches zero. Each shot waits for loading and then for the hit.
+        /// </summary>
+        private void FireUntilSunk(Patrol patrol, Workplaces.Cannon gun, int maxShots)
+        {
+            for (int shot = 0; shot < maxShots && patrol.Hull.ValueFLOAT.Value > 0f; shot++)
+            {
+                Assert.True(_war.Until(() => gun.ReadyToShoot.Value, 300), "The gunner did not load");
+                float hull = patrol.Hull.ValueFLOAT.Value;
+                _war.Do("key F");
+                Assert.True(_war.Until(() => patrol.Hull.ValueFLOAT.Value < hull, 120), "The shot did not hit");
+            }
+        }
+
+        /// <summary>
+        /// The entries on the post-battle screen: the kind's name from the tooltip and the amount shown.
+        /// </summary>
+        private static List<(string Name, int Amount)> LootShown() =>
+            UnityEngine.Object.FindObjectsOfType<GUILootEntry>()
+                .Select(e => (Name: e.GetComponentInChildren<Tooltip>().TooltipData.Header, Amount: int.Parse(e.GetComponentInChildren<TMPro.TMP_Text>().text)))
+                .ToList();
+
+        private void PressSails(string key, SailsRaisedStateID expected)
+        {
+            _war.Do("key " + key, "wait 30");
+            Assert.Equal(expected, Sails);
+        }
     }
 }
